When a wipe is cancelled during the media or photo step, that step is still reported as finished normally. This happens even though the cancel skipped its manager jobs. These steps should report a cancelled status the way the app and private-data steps do, so callers do not show skipped wipes as done.

Both WipeMedia and WipePhoto check base.IsCancelled before starting each manager job. Music and video each have a job in the media step, and the photo manager has one in the photo step. After those checks, both methods fall through to OnStepChanged with TaskCompletedStatus.Normal and return true. The existing comment in WipeMedia says so outright. The cancel therefore changes what actually runs, but it never reaches the status reported for the step. A listener that shows per-step results marks the media or photo wipe as a success when nothing, or only part of it, was wiped.

WipeApp, FillData and WipePrivateData already have a fitting pattern. After waiting, they test base.IsCancelled, log the cancel at LogLevel.Error, report TaskCompletedStatus.Cancelled and return false. I will apply the same tail to the media and photo steps. That gives the media and photo steps the same meaning for a step's status as the app, fill and private-data steps, and it adds no new event or API. Stopping a manager job that is already being waited on would need the job stored where Cancel can reach it. That is a larger change, and it is not needed to make the reported status truthful.

The flag is read after the waits, so the status covers three cases. A cancel that skips a job counts. So does one that arrives while a job is being waited on, and so does one that arrives just before the method reports. The adb removal of DCIM in WipePhoto still runs without a cancel check. It stays as it is, because that is about what runs and not about what is reported. OnWork ignores the bool result and still calls OnStepChanged(perStep) afterwards, and later steps are skipped by its own flag checks. Overall progress and the final false result of OnWork stay the same. A test should cancel during the media step and expect a Cancelled status for Media. A second test should run the step without a cancel and expect Normal.

Take a media step where Cancel is called while the music job is being waited on. Today the music job finishes or times out after at most 180000 ms, and the video job is skipped. The step then reports Media with Normal. After the fix, the same run reports Media with Cancelled and logs "WipeMedia Canceled". An uncancelled photo step still reports Photo with Normal.

@@ -247,8 +247,14 @@
                 prepareTask.ProgressChanged += new ProgressChangedEventHandler(this.OnStepTaskProgressChanged);
                 prepareTask.WaitDone(WaitWipeOutTime);
             }
-            // Always reports Normal and returns true, even when the cancel flag skipped one or
-            // both jobs.
+            // A cancel that skipped one or both jobs, or arrived while a job was being waited on,
+            // reports the step as Cancelled instead of Normal.
+            if (base.IsCancelled)
+            {
+                Loger.WriteLine("WipeMedia Canceled", LogLevel.Error);
+                base.OnStepChanged(this.CurrentStep.ToString(), this.CurrentStep, TaskCompletedStatus.Cancelled);
+                return false;
+            }
             base.OnStepChanged(this.CurrentStep.ToString(), this.CurrentStep, TaskCompletedStatus.Normal);
             return true;
         }
@@ -270,6 +276,13 @@
                 prepareTask.ProgressChanged += new ProgressChangedEventHandler(this.OnStepTaskProgressChanged);
                 prepareTask.WaitDone(WaitWipeOutTime);
             }
+            // Like the media step, a cancel is reported as Cancelled even if the adb removal ran.
+            if (base.IsCancelled)
+            {
+                Loger.WriteLine("WipePhoto Canceled", LogLevel.Error);
+                base.OnStepChanged(this.CurrentStep.ToString(), this.CurrentStep, TaskCompletedStatus.Cancelled);
+                return false;
+            }
             base.OnStepChanged(this.CurrentStep.ToString(), this.CurrentStep, TaskCompletedStatus.Normal);
             return true;
         }
